When a resource breaks in `TakeDamage`, the code for spawning a pickup, scattering it and flying it to the player is written out three times: once for rocks, once for trees and once for untagged blocks. The three branches also credit the player in two different ways. Any change to how pickups look or move has to be made three times, and the copies can easily drift apart. The break logic should run through one shared path, where only the resource kind and the pickup count differ. What players see and receive must stay exactly as it is today.

Today `TakeDamage` takes one point of health and, if a particle prefab is set, copies it at the pivot plus `deltaZ`. Once `health <= 0` it splits three ways on the tag. The "Rock" branch picks a count of 3 plus `Random.Range(-1, 2)`, so 2 to 4. In a loop it looks up `PlayersRock` on the camera's `EnviropmentSpaun` and instantiates it up to 2 units above the resource at z `startPosZChildren`. It then tweens the pickup out by a random offset to z 0 and chains a second tween toward the player, which ends in `Destroy(go)`. After the loop it calls `GiveRes(count)` and destroys itself. The "Tree" branch is the same text with `PlayersTree` in place of `PlayersRock`. The last branch picks `r` from 0 or 1, chooses a prefab from it, spawns a single pickup with the same tween chain, and calls `GiveRes(r, 1)`.

So the instantiate-and-tween sequence appears three times, and the explanatory comment sits only in the rock copy. The crediting also takes two routes. The tagged branches go through `GiveRes(int)`, which reads the tag a second time. The untagged branch goes through `GiveRes(int, int)`, which uses an index. These are the same operation: spawn N pickups of resource K, then credit N of K. Only the way K and N are chosen differs.

The cause is plain growth by copy and paste. Each tag got its own full block. The untagged case then added the index form of `GiveRes` because its resource is random and the tag cannot describe it. That index form already carries everything the tagged branches need, since Tree is index 0 and Rock is index 1.

I plan to keep the three-way tag decision, but have it only set two locals, `resInd` and `count`. Rock sets `RockRes` and 3 plus `Random.Range(-1, 2)`. Tree sets `TreeRes` and the same count formula. Every other tag sets `Random.Range(0, 2)` and 1. After the decision there is a single loop that calls a new private `SpawnPickup` with `GetPickupPrefab(resInd)`, then `GiveRes(resInd, count)`, then `Destroy(gameObject)`. The Destroy stays last and runs once, as each branch did before.

`TreeRes` and `RockRes` are private constants of 0 and 1. They name the mapping that the old comment on `r` had to spell out. `GiveRes(int, int)` compares against them instead of the bare literals, so the prefab choice and the credit read from the same definition. The values do not change, so `Random.Range(0, 2)`, which returns 0 or 1, still lands exactly on one of them.

`GetPickupPrefab` returns `PlayersTree` for `TreeRes` and `PlayersRock` otherwise. This matches the old untagged ternary, which tested `r == 0` and fell through to rock. `SpawnPickup` holds the one copy of the instantiate call and the two chained `DOMove` tweens, character for character as they stood, together with the comment that used to live only in the rock branch. It now describes all three cases.

I considered another shape: one method per tag, or passing the prefab straight in from each branch and keeping `GiveRes(int)` for the tagged cases. That leaves two crediting routes and still makes each branch know about the camera lookup. Routing everything through the index is what the untagged branch already does, so I extend that pattern rather than invent a third. `GiveRes(int)` and the parameterless `GiveRes()` become unused by `TakeDamage`. They are private and harmless, so I leave them in place.

Random call order matters here, because anything seeded or replayed would notice a change. In the old rock branch the order is: the count draw, then per pickup the height draw `Random.Range(0, 3)`, and later, inside the first tween's construction, the two `Random.Range(-1f, 2f)` offsets. These offsets are evaluated when `DOMove` is called, so they happen immediately, per pickup and in sequence. In the new code the count draw happens in the tag decision. The loop then calls `SpawnPickup`, which does the height draw and the two offset draws in the same order. The untagged path draws `Random.Range(0, 2)` first and then one pickup's worth of draws, exactly as before. The per-pickup prefab lookup inside `GetPickupPrefab` makes no random calls, so the sequence is identical.

Two examples. Take a Rock whose count draw returns 0. The old code spawns three `PlayersRock` pickups and calls `GiveRes(3)`, and since the tag is "Rock" that becomes `PlayerState.AddRock(3)`. The new code sets `resInd` to `RockRes` and `count` to 3, spawns three pickups via `GetPickupPrefab(1)`, which is `PlayersRock`, and calls `GiveRes(1, 3)`, which is `AddRock(3)`. Now take an untagged block where the draw returns 0. The old code spawns one `PlayersTree` and calls `GiveRes(0, 1)`, which is `AddTree(1)`. The new code sets `resInd` 0 and `count` 1, spawns one `PlayersTree`, and calls `GiveRes(0, 1)`. The results are the same in both cases.

The lambdas inside `SpawnPickup` still capture `go` and read `endPosZChildren` from this component, just as the inline lambdas did. The component's `Destroy(gameObject)` still runs right after spawning. The tween callbacks outliving the component therefore behave exactly as they did, and the player position is still read when the second leg starts. I am not changing that timing. Fixing pickups that miss a moving player would be a separate, visible behaviour change.

Callers are unaffected. `TakeDamage` and `GetHealth` keep their public signatures. `PlayerHit` calls `TakeDamage` and then checks `GetHealth() <= 0`, and health is decremented exactly as before. `GroundDestroy` reads the health before damaging, and the scene setup adds the component by type. None of them can see the private helpers.

The comments need attention. The comment on the old `r` moves into the untagged branch of the decision, reworded around `resInd`. The long tween comment moves to `SpawnPickup`. I also place a short note on `startPosZChildren` and `endPosZChildren`, because their names suggest z positions while one also serves as a tween time and the other is only a time. The file header gains one sentence saying every tag shares the same spawn path.

A play-mode test should pin down the following. A "Rock" reaching zero health credits exactly as many rocks as pickups spawned, within 2 to 4, and spawns only rock pickups. The same holds for "Tree" with tree pickups. An untagged block spawns exactly one pickup, and its prefab matches the credited resource. With `Random.InitState` fixed, the spawn positions and credits should equal what the old three-branch code produced. Damage above zero should spawn nothing and credit nothing.

@@ -2,7 +2,8 @@
  * A breakable resource loses one point per TakeDamage call and emits a particle copy each time. At
  * zero it spawns pickup objects that scatter and then fly to the player, credits PlayerState with
  * tree or rock resources, and destroys itself. Pickup prefabs come from EnviropmentSpaun and the
- * player from CameraFolow, both taken from the main camera.
+ * player from CameraFolow, both taken from the main camera. Every tag goes through the same spawn
+ * and credit path; only the resource index and the pickup count differ.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     private Vector3 deltaZ;
 
+    // Resource indices shared by the pickup prefab choice and GiveRes(int, int).
+    private const int TreeRes = 0;
+    private const int RockRes = 1;
+
+    // startPosZChildren is both the z a pickup spawns at and the time of its scatter tween;
+    // endPosZChildren is the time of its flight to the player.
     private float startPosZChildren = 0.5f;
     private float endPosZChildren = 0.1f;
 
@@ -37,71 +44,34 @@
 
         if (health <= 0)
         {
+            int resInd;
+            int count;
+
             if (tag == "Rock")
             {
                 // Spawns 2 to 4 pickups, and the same count is credited to the player.
-                int count = 3 + Random.Range(-1, 2);
-
-                for (int i = 0; i < count; i++)
-                {
-                    GameObject prefab = Camera.main.GetComponent<EnviropmentSpaun>().PlayersRock;
-
-                    // Each pickup starts up to 2 units above the resource at z startPosZChildren.
-                    GameObject go = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + Random.Range(0, 3), startPosZChildren), Quaternion.identity);
-                    // The pickup scatters by -1 to 2 units on each axis to z 0, with
-                    // startPosZChildren (0.5) as the tween time. The second leg uses
-                    // endPosZChildren (0.1) as its time and targets the player's position at the
-                    // moment it starts.
-                    go.transform.DOMove(new Vector3(go.transform.position.x + Random.Range(-1f, 2f), go.transform.position.y + Random.Range(-1f, 2f), 0), startPosZChildren).OnComplete(() =>
-                    {
-                        go.transform.DOMove(Camera.main.GetComponent<CameraFolow>().player.transform.position, endPosZChildren).OnComplete(() =>
-                        {
-                            Destroy(go);
-                        });
-                    });
-                }
-                GiveRes(count);
-                Destroy(gameObject);
+                resInd = RockRes;
+                count = 3 + Random.Range(-1, 2);
             }
             else if (tag == "Tree")
             {
-                int count = 3 + Random.Range(-1, 2);
-
-                for (int i = 0; i < count; i++)
-                {
-                    GameObject prefab = Camera.main.GetComponent<EnviropmentSpaun>().PlayersTree;
-
-                    GameObject go = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + Random.Range(0, 3), startPosZChildren), Quaternion.identity);
-                    go.transform.DOMove(new Vector3(go.transform.position.x + Random.Range(-1f, 2f), go.transform.position.y + Random.Range(-1f, 2f), 0), startPosZChildren).OnComplete(() =>
-                    {
-                        go.transform.DOMove(Camera.main.GetComponent<CameraFolow>().player.transform.position, endPosZChildren).OnComplete(() =>
-                        {
-                            Destroy(go);
-                        });
-                    });
-                }
-                GiveRes(count);
-                Destroy(gameObject);
+                resInd = TreeRes;
+                count = 3 + Random.Range(-1, 2);
             }
             else
             {
-                // r chooses both the prefab and the credited resource: 0 is tree and 1 is rock,
-                // matching GiveRes(int, int).
-                int r = Random.Range(0, 2);
+                // Any other tag gives one pickup of a random resource; resInd chooses both the
+                // prefab and the credited resource (0 is TreeRes, 1 is RockRes).
+                resInd = Random.Range(0, 2);
+                count = 1;
+            }
 
-                GameObject prefab = r == 0 ? Camera.main.GetComponent<EnviropmentSpaun>().PlayersTree : Camera.main.GetComponent<EnviropmentSpaun>().PlayersRock;
-
-                GameObject go = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + Random.Range(0, 3), startPosZChildren), Quaternion.identity);
-                go.transform.DOMove(new Vector3(go.transform.position.x + Random.Range(-1f, 2f), go.transform.position.y + Random.Range(-1f, 2f), 0), startPosZChildren).OnComplete(() =>
-                {
-                    go.transform.DOMove(Camera.main.GetComponent<CameraFolow>().player.transform.position, endPosZChildren).OnComplete(() =>
-                    {
-                        Destroy(go);
-                    });
-                });
-                GiveRes(r, 1);
-                Destroy(gameObject);
+            for (int i = 0; i < count; i++)
+            {
+                SpawnPickup(GetPickupPrefab(resInd));
             }
+            GiveRes(resInd, count);
+            Destroy(gameObject);
         }
     }
 
@@ -132,13 +102,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pickup prefab for a resource index: TreeRes gives the tree pickup and any
+    /// other index the rock pickup.
+    /// </summary>
+    private GameObject GetPickupPrefab(int resInd)
+    {
+        EnviropmentSpaun spaun = Camera.main.GetComponent<EnviropmentSpaun>();
+        return resInd == TreeRes ? spaun.PlayersTree : spaun.PlayersRock;
+    }
+
+    /// <summary>
+    /// Spawns one pickup that scatters and then flies to the player, destroying itself on arrival.
+    /// </summary>
+    private void SpawnPickup(GameObject prefab)
+    {
+        // The pickup starts up to 2 units above the resource at z startPosZChildren. It scatters
+        // by -1 to 2 units on each axis to z 0, with startPosZChildren (0.5) as the tween time.
+        // The second leg uses endPosZChildren (0.1) as its time and targets the player's
+        // position at the moment it starts.
+        GameObject go = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + Random.Range(0, 3), startPosZChildren), Quaternion.identity);
+        go.transform.DOMove(new Vector3(go.transform.position.x + Random.Range(-1f, 2f), go.transform.position.y + Random.Range(-1f, 2f), 0), startPosZChildren).OnComplete(() =>
+        {
+            go.transform.DOMove(Camera.main.GetComponent<CameraFolow>().player.transform.position, endPosZChildren).OnComplete(() =>
+            {
+                Destroy(go);
+            });
+        });
+    }
+
     private void GiveRes(int resInd, int countRes)
     {
-        if (resInd == 0)
+        if (resInd == TreeRes)
         {
             PlayerState.AddTree(countRes);
         }
-        else if (resInd == 1)
+        else if (resInd == RockRes)
         {
             PlayerState.AddRock(countRes);
         }
